The Catan data classes carry the whole game state but cannot answer simple questions about it, so every screen has to dig through raw lists and know the special -1 values by heart.

Let the data itself say:
- which tiles carry a rolled number, and what an action's dice add up to
- whether a player has a village or city at a position, and how many playable cards of a type
- whether a building is placed
- who sits in a seat, who holds longest road and most riders, and who won

Lists that are not set count as empty, and a total of zero matches no tile. Existing fields, defaults and message contents must stay as they are.

The header describes these types as classes with public fields and no behavior, and the lines I am about to touch bear that out: each class ends in a field, and nothing reads one field in the light of another. That is fine for moving data across the wire, but it leaves the meaning of the data to whoever receives it. A dice number means something only when compared with a roll, and a holder's seat number only when matched against the players.

The cost shows in how the program uses these types. The message handling adds actionBean.dices[0] and actionBean.dices[1] by hand, and it checks playerBean.cards against null before using it. Both are facts about the data, not about the screen that displays it. Any second place that needs them has to repeat the same knowledge, and repeated rules tend to drift apart.

The two -1 defaults are the clearest case. BuildBean.location starts at -1 for a building that is not placed, and longestRoadSeatNum and mostRiderSeatNum start at -1 for no holder. The reason stands only in comments, while the code offers a bare number. I want a name for each of these values, NotPlaced and NoHolder, and the field defaults expressed through those names. The values remain -1, so a fresh object looks the same as it does now.

I considered a separate helper class that takes these objects as arguments. It would leave the data classes untouched, but it would also put the meaning of the -1 next to some other code again, which is the very split I want to close. The questions concern one object at a time and need nothing beyond its own fields, so methods on the classes themselves fit best.

I choose methods over properties on purpose. The program reads RecoverBean through JsonUtility, which works from instance fields and ignores methods and constants. A method also cannot be mistaken for a piece of the message. Every field keeps its name, type and default, so the contents going in and out remain the same. If some other serializer handles these types elsewhere, its treatment of public constants is worth a check.

For the map, TilesForDice returns every tile whose number equals the total, and it leans on a small MatchesDice on the tile. With three tiles numbered 8, 5 and 8, the present class offers only the raw list, so a caller writes its own loop. With the new method a total of 8 gives the two matching tiles, and a total of 11 gives an empty list. It returns a new list each time, so a caller may change the result without disturbing the map.

The zero total needs care. DiceTotal gives 0 when an action has no dice, and a tile without a number may well hold 0 because that is what an int field starts as. A plain equality would then report such tiles as hit by a roll that never took place. MatchesDice therefore demands a total above zero as well as equality. I deliberately leave the robber out of this: the method tells which number a tile carries, not whether the tile pays out.

DiceTotal sums whatever the dices list holds instead of reading two fixed positions. For dice of 3 and 5 the handwritten sum gives 8, and the method gives 8 too. The difference lies in the odd inputs: with a list that is not set, indexing it throws, whereas the method answers 0. The existing handler keeps its own sum for now, so its behaviour does not move.

For a player, OwnsBuildingAt looks in both village and cities. I do not know whether a village that grows into a city leaves the village list, and the answer is right either way because the two checks are joined with or. It does assume that both lists number their positions the same way, which is probably so but should be confirmed before a screen relies on it. The existing comment about the board mapping remains true, since I only compare integers.

UsableCardCount counts the cards of one type that may be played now. The rule for a single card sits on CardBean as IsUsable, which requires both canUse and a matching cardType. Take a hand with two cards of type 1, only one of them with canUse set, and a usable card of type 3: the count for type 1 is 1, for type 3 it is 1, and for type 2 it is 0. A hand that was never set counts as 0, in keeping with the null check the program already makes.

RecoverBean gets a lookup by seat, and the two holder questions go through it. If longestRoadSeatNum is 2 and the players sit in seats 0, 1 and 2, LongestRoadHolder returns the one in seat 2. On a fresh object the seat is -1, and the answer is null without searching the list. Seat 0 must keep working as a real holder, which is why the test is against NoHolder and not for a value above zero.

GameOverBean.Winner finds the entry in playerlist whose playerId equals winnerId, and returns null if there is none or the list is not set. I return null in these lookups instead of throwing because having no holder is a normal state early in a game, and one convention across the classes is easier to remember. Callers have to handle that null, and the comments on FindPlayerBySeat and Winner say so.

The header comment has to change along with this, because its claim of no behavior stops being true. I replace it with what now holds: public fields, with a few methods that only read them and treat an unset list as empty. The comments beside the two -1 values move onto the constants, where the explanation belongs. The list types remain written out in full, as the neighbouring fields do, so no import is needed.

Tests should pin down the boundaries more than the ordinary cases: a zero total against a tile numbered 0, a holder in seat 0 compared with no holder, a building at location 0 compared with one just created, a position found only in cities, and each method on an object whose lists were never set. One more check is worthwhile for the defaults: a new BuildBean and a new RecoverBean must still show -1 in the three fields that do so today.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the Catan game: classes with public fields and no behavior, used to carry
+ * Data holders for the Catan game: classes with public fields, and a few methods that only read
+ * those fields and treat a list that is not set as empty. They are used to carry
  * messages, the hex map, players, cards, buildings, turn actions, surrender, game-state recovery
  * and game-over results. Bigger types nest the smaller ones. MapBean and RecoverBean hold lists of
  * PiceBean, RecoverBean holds PlayerBean entries, PlayerBean holds CardBean entries, and
@@ -23,6 +24,14 @@
         /// attached to it.
         /// </summary>
         public System.Collections.Generic.List<PiceBean> resourceAndIndex;
+
+        /// <summary>
+        /// A new list of the tiles that carry the given dice total; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<PiceBean> TilesForDice(int diceTotal)
+        {
+            return resourceAndIndex == null ? new System.Collections.Generic.List<PiceBean>() : resourceAndIndex.FindAll(tile => tile.MatchesDice(diceTotal));
+        }
     }
 
     //地图块
@@ -31,6 +40,14 @@
         public int hexagonIndex;
         public int hexagonResource;
         public int diceResourceNum;
+
+        /// <summary>
+        /// A total of 0 means that no dice were rolled, so it matches no tile. The robber is not considered.
+        /// </summary>
+        public bool MatchesDice(int diceTotal)
+        {
+            return diceTotal > 0 && diceResourceNum == diceTotal;
+        }
     }
 
     //玩家类
@@ -56,6 +73,22 @@
         public System.Collections.Generic.List<int> village;      //玩家村庄
         public System.Collections.Generic.List<int> cities;         //玩家城市
         public System.Collections.Generic.List<int> reachPorts;     //舰队覆盖的所有港口
+
+        /// <summary>
+        /// Whether the player has a village or a city at the given position.
+        /// </summary>
+        public bool OwnsBuildingAt(int position)
+        {
+            return (village != null && village.Contains(position)) || (cities != null && cities.Contains(position));
+        }
+
+        /// <summary>
+        /// How many cards of the given type the player may play now.
+        /// </summary>
+        public int UsableCardCount(int cardType)
+        {
+            return cards == null ? 0 : cards.FindAll(card => card.IsUsable(cardType)).Count;
+        }
     }
 
     //卡类
@@ -64,6 +97,13 @@
         public int cardType;
         public bool canUse;
 
+        /// <summary>
+        /// Whether this card is of the given type and may be played now.
+        /// </summary>
+        public bool IsUsable(int type)
+        {
+            return canUse && cardType == type;
+        }
     }
 
     //建物
@@ -71,9 +111,18 @@
     {
         public int level;
         /// <summary>
-        /// Starts at -1 so that a building not yet placed cannot be confused with location 0.
-        /// </summary>
-        public int location = -1;
+        /// The location of a building not yet placed, chosen so that it cannot be confused with location 0.
+        /// </summary>
+        public const int NotPlaced = -1;
+        public int location = NotPlaced;
+
+        /// <summary>
+        /// Whether the building has been given a location on the board.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return location != NotPlaced;
+        }
     }
 
     //服务器玩家行为类
@@ -103,6 +152,22 @@
         public System.Collections.Generic.List<int> castoff;
         public System.Collections.Generic.List<int> resource;
         public int cardIndex;
+
+        /// <summary>
+        /// The sum of all dice of this action, or 0 when it carries none.
+        /// </summary>
+        public int DiceTotal()
+        {
+            int total = 0;
+            if (dices != null)
+            {
+                foreach (int dice in dices)
+                {
+                    total += dice;
+                }
+            }
+            return total;
+        }
     }
 
     //认输类
@@ -124,10 +189,11 @@
         public int robberStay;
         public int roadCardNum;                                                        //抽卡数
         /// <summary>
-        /// The -1 defaults stand for "no holder yet", because 0 is a valid seat number.
-        /// </summary>
-        public int longestRoadSeatNum = -1;                                            //最长道路座位号
-        public int mostRiderSeatNum = -1;                                              //最大骑士座位号
+        /// The seat number that stands for "no holder yet", because 0 is a valid seat number.
+        /// </summary>
+        public const int NoHolder = -1;
+        public int longestRoadSeatNum = NoHolder;                                      //最长道路座位号
+        public int mostRiderSeatNum = NoHolder;                                        //最大骑士座位号
         /// <summary>
         /// Carries the full map and every player's table so that a reconnecting client can rebuild
         /// the board and each hand.
@@ -135,6 +201,28 @@
         public System.Collections.Generic.List<PiceBean> hexagonInfo;
         public System.Collections.Generic.List<PlayerBean> playerTableInfos;
         public int cardsNum;
+
+        /// <summary>
+        /// The player in the given seat, or null when the seat is NoHolder or nobody sits there.
+        /// </summary>
+        public PlayerBean FindPlayerBySeat(int seat)
+        {
+            if (seat == NoHolder || playerTableInfos == null)
+            {
+                return null;
+            }
+            return playerTableInfos.Find(player => player.seatNum == seat);
+        }
+
+        public PlayerBean LongestRoadHolder()
+        {
+            return FindPlayerBySeat(longestRoadSeatNum);
+        }
+
+        public PlayerBean MostRiderHolder()
+        {
+            return FindPlayerBySeat(mostRiderSeatNum);
+        }
     }
 
     public class GameOverBean
@@ -144,6 +232,14 @@
         public int gamecosttime;
         public int gameround;
         public System.Collections.Generic.List<GameOverPlayerBean> playerlist;
+
+        /// <summary>
+        /// The result entry of the winner, or null when the list has no entry for winnerId.
+        /// </summary>
+        public GameOverPlayerBean Winner()
+        {
+            return playerlist == null ? null : playerlist.Find(player => player.playerId == winnerId);
+        }
     }
 
     public class GameOverPlayerBean
